The thumbnail code can only ever render page 1 of a PDF, so a caller that wants to preview a later page has no way to do it. Previews should be able to show any page by its zero-based number and still fit it into the given box. An out-of-range page number should fail clearly before any rendering. Existing first-page previews must behave exactly as they do today.

RenderFirstAsync opens the document through OpenAsync and then calls doc.GetPage(0). The page number is fixed in that call. Everything after it does not care which page it holds: the fit-to-box scale, the BMP render, the Bgra8 decode and the row-by-row copy into a Format32bppRgb bitmap. The only thing tying the method to the first page is that literal 0. Showing another page would mean copying the whole pipeline, so the natural fix is to make the page a parameter.

I will move the body into a new RenderPageAsync(path, pageIndex, boxW, boxH). RenderFirstAsync becomes a thin wrapper that passes 0. I prefer this to adding an optional pageIndex to RenderFirstAsync, because a method named "First" that renders page 5 would read wrongly at call sites. The existing callers pass (path, 360, 480) and (files[0], 180, 240), so the wrapper keeps their signature and result. The wrapper no longer needs async, because it just returns the inner task. RenderPageAsync is itself async, so any failure still arrives through the awaited task as before. That holds both for MainForm's await and for Program's Task.Run(...).GetAwaiter().GetResult().

The index needs checking against doc.PageCount before GetPage. PageCount and GetPage's argument are unsigned, so casting a negative int would wrap to a huge number. I therefore reject pageIndex < 0 explicitly and only then compare (uint)pageIndex >= doc.PageCount. For a bad index I throw ArgumentOutOfRangeException, whose message states the page count. I deliberately do not use InvalidDataException. ErrorText passes that type's message through as a reason text, and an empty document asked for page 0 would then show a new reason to existing first-page callers. An ArgumentOutOfRangeException is not one of the recognised HRESULTs or types, so ErrorText maps it to "열 수 없는 PDF". That is probably the same text such a document gets today, when GetPage(0) fails with some unrecognised error.

For example, take a three-page PDF in a 180×240 box. Today the only option is RenderFirstAsync, which renders page 0. Afterwards RenderPageAsync(path, 2, 180, 240) renders the third page, scaled the same way. A 612×792 page still comes out 180×233. RenderPageAsync(path, 3, 180, 240) throws ArgumentOutOfRangeException before any page is fetched, and so does pageIndex -1. RenderFirstAsync(path, 180, 240) still renders page 0 at 180×233.

The file header comment says the class renders "the first page" and that RenderFirstAsync loads through OpenAsync. Both become inaccurate, so I will reword them to say that any page can be rendered (the first by default) and that RenderPageAsync does the loading. Tests should pin down four things: RenderFirstAsync and RenderPageAsync with index 0 give identical bitmaps, the last valid index renders, and both PageCount and -1 throw ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
- * Opens PDFs through the Windows PDF API to count their pages and to render the first page as a
- * thumbnail, and turns failures into short reason texts. CountPagesAsync and RenderFirstAsync both
- * load through OpenAsync. When loading fails for a reason other than the ones ErrorText
+ * Opens PDFs through the Windows PDF API to count their pages and to render a page (the first by
+ * default) as a thumbnail, and turns failures into short reason texts. CountPagesAsync and
+ * RenderPageAsync both load through OpenAsync. When loading fails for a reason other than the ones ErrorText
  * recognises, counting falls back to PdfOps.CountPages on a pool thread. Rendering converts the
  * page to a BMP stream, then to BGRA pixels, then to a GDI+ bitmap.
  */
@@ -57,10 +57,23 @@
         /// <summary>
         /// boxW×boxH 안에 맞춰 렌더(BMP 파이프라인) → GDI+ Bitmap(Format32bppRgb).
         /// </summary>
-        public static async Task<Bitmap> RenderFirstAsync(string path, int boxW, int boxH)
+        public static Task<Bitmap> RenderFirstAsync(string path, int boxW, int boxH)
+        {
+            return RenderPageAsync(path, 0, boxW, boxH);
+        }
+
+        /// <summary>
+        /// pageIndex(0부터) 쪽을 boxW×boxH 안에 맞춰 렌더(BMP 파이프라인) → GDI+ Bitmap(Format32bppRgb).
+        /// </summary>
+        public static async Task<Bitmap> RenderPageAsync(string path, int pageIndex, int boxW, int boxH)
         {
             PdfDocument doc = await OpenAsync(path);
-            using (var page = doc.GetPage(0))
+            // PageCount is unsigned, so a negative index is rejected before the cast. The exception
+            // type is not one ErrorText recognises, so it reports the generic unreadable-PDF text.
+            if (pageIndex < 0 || (uint)pageIndex >= doc.PageCount)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                    "PDF has " + doc.PageCount + " page(s).");
+            using (var page = doc.GetPage((uint)pageIndex))
             {
                 // Math.Max(1, …) keeps a zero-sized page from causing a division by zero in the
                 // scale below.
